Several panels can want the game paused at once (the bag, the teaching panel, menus and so on), but the pause in UIManager is a single on/off switch. Whichever panel resumes first sets the time scale back to 1, even while another panel is still open and expects the game to stay frozen. I want each panel to be able to ask for a pause and later release only its own request. The game should stay paused until nobody is asking any more. The existing SetGamePause(true/false) must keep working exactly as it does now.

Today `SetGamePause` writes the argument straight into `DataManager.IsGamePause` and sets `Time.timeScale` to 0 or 1. No state is kept about why the game is paused or who paused it. The last caller always wins. Suppose one panel pauses, then a second opens and pauses too, and the first closes and calls `SetGamePause(false)`. The time scale goes back to 1 while the second panel is still on screen. The panels that probably use this are all reached through `UIManager.Self`, so they cannot coordinate with each other. The manager is the natural place to arbitrate.

What I want is a set of pause requests, each tied to whoever made it. The game is paused exactly when that set is non-empty. I key the requests by `UnityEngine.Object`, since every panel script is a MonoBehaviour and that type is always available.

I use a `HashSet<Object>` rather than a plain counter. A counter breaks as soon as one panel requests twice or releases twice, and panels toggled by buttons can easily do that. It also gives no way to drop the request of a panel that has been destroyed. With a set, a repeated request from the same panel counts once. A release from a panel that never asked is a harmless no-op. The `HashSet` needs `System.Collections.Generic`, so that import comes in. With only `UnityEngine` imported otherwise, `Object` still resolves to `UnityEngine.Object`.

The old entry point has to keep its meaning for every existing caller, so I don't reinterpret it as another requester pair. `SetGamePause(true)` adds the manager itself as a requester, so the game pauses just as before. `SetGamePause(false)` stays a forced resume: it clears every request and unpauses. That is exactly what it does today, and code that has not moved to the new calls sees no difference.

The new calls are `RequestPause(requester)`, `ReleasePause(requester)` and a small `IsPauseRequested(requester)` query, so a panel can check its own state. All of them funnel into one private `ApplyPause` that recomputes the pause state. That keeps the two writes, `DataManager.IsGamePause` and `Time.timeScale`, in a single place instead of duplicating them.

`ApplyPause` first drops requesters that Unity considers destroyed. The set is typed as `Object`, so the `requester == null` inside `RemoveWhere` uses Unity's overloaded equality. That overload treats destroyed objects as null. Hashing still works for them because a Unity object's hash comes from its instance id. This matters because a panel might be destroyed while holding a pause, for example on a scene change. Without the cleanup, the game would stay frozen forever.

There is a limitation I accept. The cleanup runs only when some pause call happens. A destroyed holder therefore keeps the game paused until the next request, release or `SetGamePause`. Going further would need polling in `Update`, and that is not worth it for UI pauses.

`RequestPause(null)` is simply ignored, because otherwise a null key would sit in the set and be removed again on the next `ApplyPause`. `ReleasePause(null)` is harmless, since `HashSet.Remove` accepts null.

Here is the case from the task under the present lines. The bag pauses with `SetGamePause(true)`, giving a time scale of 0. The teaching panel does the same, still 0. The bag closes with `SetGamePause(false)`, and the time scale becomes 1 with the teaching panel still up. With the new calls the sequence is `RequestPause(bag)`, then `RequestPause(teach)`, then `ReleasePause(bag)`. The set holds one entry, so `IsGamePause` stays true and the time scale stays 0. After `ReleasePause(teach)` the set is empty and the time scale returns to 1.

For a caller that still uses the old API, `SetGamePause(true)` puts the manager into the set. `Count` is 1, so the time scale is 0 and `IsGamePause` is true, the same as today. `SetGamePause(false)` empties the set and gives 1 and false, again the same.

Mixing the two styles has one deliberate rule: `SetGamePause(false)` overrides all outstanding requests. I document that on the method. I also extend the class summary so it says that pausing can be requested by several panels. Nothing else in the class depends on pause state. `SetImageNumber`, the panel references and `Awake` stay untouched, and no public name changes.

A test should pin down several behaviours. Two requesters followed by one release stays paused. Releasing both resumes. A duplicate request followed by one release resumes. Releasing an unknown requester changes nothing. `SetGamePause(false)` resumes regardless of outstanding requests. A requester destroyed while holding a pause stops counting at the next pause call. Each case should check both `DataManager.IsGamePause` and `Time.timeScale`.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 界面管理：各界面的引用、暂停和数字图片。
+/// 界面管理：各界面的引用、暂停（可由多个界面分别请求）和数字图片。
 /// </summary>
 public class UIManager : MonoBehaviour {
 	/// <summary>
@@ -71,6 +72,10 @@
 	/// 各数字图片类型的图片，按NumSpriteTypeEnum排列。
 	/// </summary>
 	public NumSpriteClass[] NumSprites;
+	/// <summary>
+	/// 当前请求暂停的对象。只要还有一个对象在请求，游戏就保持暂停。
+	/// </summary>
+	private readonly HashSet<Object> pauseRequesters = new HashSet<Object> ();
 
 	/// <summary>
 	/// 设置单例。
@@ -80,8 +85,45 @@
 	}
 	/// <summary>
 	/// 设置游戏暂停：暂停时时间停止。
+	/// 传true时以UIManager自身的名义请求暂停；传false时强制恢复，清除所有暂停请求。
 	/// </summary>
 	public void SetGamePause (bool isPause) {
+		if (isPause) {
+			pauseRequesters.Add (this);
+		} else {
+			pauseRequesters.Clear ();
+		}
+		ApplyPause ();
+	}
+	/// <summary>
+	/// 以requester的名义请求暂停。同一对象重复请求只算一次。
+	/// </summary>
+	public void RequestPause (Object requester) {
+		if (requester == null) {
+			return;
+		}
+		pauseRequesters.Add (requester);
+		ApplyPause ();
+	}
+	/// <summary>
+	/// 撤销requester的暂停请求。没有其他请求时游戏恢复。
+	/// </summary>
+	public void ReleasePause (Object requester) {
+		pauseRequesters.Remove (requester);
+		ApplyPause ();
+	}
+	/// <summary>
+	/// requester当前是否在请求暂停。
+	/// </summary>
+	public bool IsPauseRequested (Object requester) {
+		return requester != null && pauseRequesters.Contains (requester);
+	}
+	/// <summary>
+	/// 按当前的暂停请求设置暂停状态：已销毁的请求者不再算数。
+	/// </summary>
+	void ApplyPause () {
+		pauseRequesters.RemoveWhere (requester => requester == null);
+		bool isPause = pauseRequesters.Count > 0;
 		DataManager.IsGamePause = isPause;
 		Time.timeScale = isPause ? 0f : 1f;
 	}
